When a data sender executive is dropped without being disposed, the finalizer cleans up silently, so nothing points to the code that forgot it. Such a case should leave a trace warning naming the concrete executive type, without disturbing cleanup or normal process exit.

The finalizer of CDataSenderExecutive only calls Dispose(false). That works as a safety net, but it also hides the mistake that made it necessary: an executive whose owner never disposed it releases its resources at some arbitrary later moment, and nothing records that this happened. BatchSender does dispose its executive, but any other owner that forgets gets no hint at all.

The finalizer is the right place to report this, because a completed Dispose() suppresses finalization, so reaching it means the call was skipped or threw before finishing. I word the message as "without a completed Dispose() call" to cover both cases. Reporting in the base class serves every implementation at once, whereas doing it in each Dispose(bool) override would repeat the check and depend on each author remembering it. I use Trace from the standard library because it needs no logger instance that might itself already be finalized, and GetType().FullName because the abstract class name alone would not say which executive leaked.

Two hazards shape the details. During shutdown, finalization proves nothing about a forgotten call and trace listeners may be gone, so I skip the warning when Environment.HasShutdownStarted is true. An exception escaping a finalizer ends the process, so a failing listener is caught and ignored. The warning comes before Dispose(false), so it is still written if that cleanup throws, and the catch means a throwing listener cannot prevent the cleanup.

Take a CQueueDataSenderExecutive that is dropped and then collected while the program runs: today Dispose(false) runs and nothing is written; afterwards one warning with its full type name precedes the same Dispose(false). If it is finalized during shutdown, both versions write nothing. A test should drop a small subclass in a separate non-inlined method, force a collection, wait for pending finalizers and expect one warning with that type's name, then expect none for a disposed instance. A listener that throws should still leave Dispose(false) called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Talmevel.Network
 {
@@ -38,10 +39,26 @@
 
         #region IDispose
         /// <summary>
-        /// Custom destructor destroys unmanaged resources.
+        /// Custom destructor destroys unmanaged resources, and traces a warning because the owner
+        /// should have disposed of this object.
         /// </summary>
         ~CDataSenderExecutive()
         {
+            // A completed Dispose() suppresses finalization, so getting here means it was skipped
+            // or failed. During shutdown that says nothing, and trace listeners may be gone.
+            if (!Environment.HasShutdownStarted)
+            {
+                try
+                {
+                    Trace.TraceWarning("{0} was finalized without a completed Dispose() call.",
+                        GetType().FullName);
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not end the process or prevent the cleanup below.
+                }
+            }
+
             // The finalizer passes false, so implementations must not touch other managed objects
             // on that path; they may already be finalized.
             Dispose(false);
